When a search SQL names a parameter between '@' marks that has no definition row, CheckParamters quietly puts a null in its list. The caller cannot tell which name was missing. A lone '@' near the end of the text is dropped without any sign at all. Whoever writes the SQL or the definition table can only guess why a parameter never shows up. I'd like the factory to answer two questions for a given SQL text. Which marker names have no definition row? Is there an opening '@' that is never closed, and what text follows it? CheckParamters itself should behave exactly as it does now.

Today CheckParamters does two jobs in one loop. It walks the SQL character by character, flips a `begin` flag on each '@', and gathers the characters between an opening and a closing '@' into `k`. Each time a marker closes, it asks CreateParameter for that name and adds the result unless AlreadyAdd finds a non-null entry with the same Name. When the loop ends with `begin` still true, whatever sits in `k` is discarded without a trace.

CreateParameter returns null in two cases: AllParameter is unset, or no row's "名称" text equals the name. Either way the list only gets a null. The name is lost, so a caller who sees nulls cannot report which marker is at fault. An unclosed marker leaves nothing in the list at all. These are the two gaps the factory should close, since it is the only place that knows both how markers are found and how names are matched to rows.

I want the marker scanning to exist once, so that the new questions find exactly the names CheckParamters finds. I will move the loop into a private ScanNames(string sql, out string unclosed). It returns every name in order, repeats included, and reports through `unclosed` the text after an opening '@' that never closes. That value is null when `begin` ends false. The loop body stays character for character the same except that it collects into a list of strings instead of calling CreateParameter. CheckParamters then iterates those names and applies the same AlreadyAdd check and the same CreateParameter call. The nulls, the first-wins dedupe of non-null entries and the order all stay as they are.

Repeats matter here. AlreadyAdd skips null entries, so an unknown name that appears twice gives two nulls today. If ScanNames deduplicated, CheckParamters would return one null instead of two and a caller counting entries would notice. So ScanNames must not deduplicate. The dedupe stays in CheckParamters, exactly where it was.

The second piece of sharing is the row lookup. FindUndefinedNames only needs to know whether a row exists. It must not go through CreateParameter, because CreateIt calls bool.Parse on "系统参数" and "多选参数" and throws a FormatException on empty text. A definition that exists but has a bad flag column would make the diagnostic call throw, which defeats its purpose. I will pull the loop out of CreateParameter into a private FindRow(name) that returns the first matching DataRow, or null when the table is unset or nothing matches. CreateParameter becomes a call to FindRow followed by CreateIt on a hit. The exact, case-sensitive comparison and the first-row-wins order are unchanged, so the existing summary on CreateParameter stays true.

FindUndefinedNames(sql) runs ScanNames, keeps each name once in order of first appearance, and keeps only those for which FindRow returns null. While AllParameter is null, every name is listed. That matches CreateParameter returning null for every name in that state, so the two views of "undefined" agree. The summary says this, and also says that a row with bad flag text counts as defined.

FindUnclosedMarker(sql) runs ScanNames and returns `unclosed`. I chose a string over a bool because the text after the stray '@' is what a user needs to find the spot. It returns "" when the SQL ends with a lone '@', and null when every '@' is closed. That three-way outcome needs to be spelled out in the summary, since "" and null mean different things here.

I considered another shape: a single method returning some result object with both lists. That would add a type to SearchEngineLib-facing code for what are two independent questions, and neither needs the other's answer. Two small public methods on the class, outside the IParameterFactory interface, leave the interface and every existing implementer untouched.

I also considered making unclosed markers an error inside CheckParamters. That would change what callers get today, and the task explicitly keeps CheckParamters as it is. The new methods only report.

Here is an example with only 甲 defined: "a=@甲@ and b=@乙@ or c=@乙@ and d=@丙". Today CheckParamters yields [甲 parameter, null, null]. 乙 produces two nulls, and 丙 vanishes. After the change CheckParamters still yields [甲 parameter, null, null]. FindUndefinedNames gives ["乙"], once. FindUnclosedMarker gives "丙". A second example is "x=@@". ScanNames yields one empty name, and CheckParamters passes "" to CreateParameter as before. FindUndefinedNames lists "" unless some row has an empty "名称", and FindUnclosedMarker returns null.

There are edge cases. An empty SQL string gives no names: FindUndefinedNames returns an empty list and FindUnclosedMarker returns null. A null `sql` throws from ToCharArray in ScanNames, just as CheckParamters does today. Text between markers is not trimmed, so "@ 甲@" looks for " 甲", consistent with CreateParameter. The quote in "c='@丙'" becomes part of the unclosed text "丙'", which is what the scan actually collected.

The file header describes CheckParamters as walking the SQL itself. I will reword it to say names are found between two '@' marks and handed to CreateParameter. I will also add a sentence for the two new public methods. The null-table remark stays accurate.

Tests should pin down the following. CheckParamters still returns one null per occurrence of an unknown name. The first non-null result per name still wins. FindUndefinedNames lists each unknown name once, in first-appearance order, and lists everything when AllParameter is null. A row with "系统参数" left empty counts as defined and does not throw there, while CheckParamters still throws for it. FindUnclosedMarker returns null, "", and the trailing text for "a@b@", "a@" and "a@b" respectively.

@@ -3,8 +3,10 @@
  * collects the parameters a SQL text refers to. AllParameter has to be set first: while it is
  * null, CreateParameter returns null and CheckParamters fills its list with nulls. CreateIt turns
  * one row into a ParameterImp, and two helpers map column text to enum members by name, with a
- * fallback when nothing matches. CheckParamters walks the SQL character by character, passes each
- * name found between two '@' marks to CreateParameter, and keeps the first result for each name.
+ * fallback when nothing matches. CheckParamters passes each name found between two '@' marks to
+ * CreateParameter and keeps the first result for each name. FindUndefinedNames lists the names that
+ * no row defines, and FindUnclosedMarker returns the text after an '@' that is never closed, so a
+ * caller can tell why a parameter is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,26 @@
         /// </summary>
         public IParameter CreateParameter(string name)
         {
+            DataRow r = FindRow(name);
+            if (r == null)
+                return null;
+
+            return CreateIt(r);
+        }
+
+        /// <summary>
+        /// Returns the first row whose "名称" text equals name by exact, case-sensitive comparison,
+        /// or null when the table is unset or no row matches.
+        /// </summary>
+        private DataRow FindRow(string name)
+        {
             if (allparam == null)
                 return null;
 
             for (int i = 0; i < allparam.Rows.Count; i++)
             {
                 if (allparam.Rows[i]["名称"].ToString() == name)
-                    return CreateIt(allparam.Rows[i]);
+                    return allparam.Rows[i];
             }
 
             return null;
@@ -88,6 +103,36 @@
         }
 
         
+        /// <summary>
+        /// Lists the names between '@' marks in sql that no row of AllParameter defines, each once
+        /// and in order of first appearance. While AllParameter is null every name is listed. Rows
+        /// are matched as in CreateParameter but no parameter is built, so a row with bad
+        /// "系统参数" or "多选参数" text counts as defined.
+        /// </summary>
+        public List<string> FindUndefinedNames(string sql)
+        {
+            string unclosed;
+            List<string> missing = new List<string>();
+            foreach (string k in ScanNames(sql, out unclosed))
+            {
+                if (!missing.Contains(k) && FindRow(k) == null)
+                    missing.Add(k);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the text after the last '@' in sql when that '@' opens a name that is never
+        /// closed, which CheckParamters ignores; "" when sql ends with that '@'. Returns null when
+        /// every '@' is closed.
+        /// </summary>
+        public string FindUnclosedMarker(string sql)
+        {
+            string unclosed;
+            ScanNames(sql, out unclosed);
+            return unclosed;
+        }
+
         public bool NewParameter(IParameter p)
         {
             return true;
@@ -95,29 +140,12 @@
 
         public List<IParameter> CheckParamters(string sql)
         {
-            string k ="";
-            bool begin = false;
+            string unclosed;
             List<IParameter> l = new List<IParameter>();
-            foreach (char  c in sql.ToCharArray())
+            foreach (string k in ScanNames(sql, out unclosed))
             {
-                if (c == '@')
-                {
-                    if (begin)
-                    {
-                        if(!AlreadyAdd(l,k))
-                            l.Add(CreateParameter(k));
-
-                        begin = false;
-                        k="";
-                    }
-                    else
-                        begin = true;
-                }
-                else
-                {
-                    if (begin)
-                        k+=c.ToString();
-                }
+                if(!AlreadyAdd(l,k))
+                    l.Add(CreateParameter(k));
             }
             return l;
         }
@@ -134,5 +162,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Walks the SQL character by character and returns every name found between two '@'
+        /// marks, in order and with repeats. Text after an '@' that is never closed is not a name;
+        /// it comes back in unclosed, which is null when every '@' is closed.
+        /// </summary>
+        private List<string> ScanNames(string sql, out string unclosed)
+        {
+            string k ="";
+            bool begin = false;
+            List<string> names = new List<string>();
+            foreach (char  c in sql.ToCharArray())
+            {
+                if (c == '@')
+                {
+                    if (begin)
+                    {
+                        names.Add(k);
+                        begin = false;
+                        k="";
+                    }
+                    else
+                        begin = true;
+                }
+                else
+                {
+                    if (begin)
+                        k+=c.ToString();
+                }
+            }
+            unclosed = begin ? k : null;
+            return names;
+        }
     }
 }
